ClearKeys removes every key from a loader, including the primary one, yet ILoader never says what a loader without keys looks like. PrimaryKeyColumnReference and PrimaryKeyColumnId read as if a primary key always exists, so code handling such a loader has to guess.

State the no-keys case in the contract. Through ILoader, callers should be able to ask safely whether there are any keys, whether a column is the primary key, and whether removing a column would leave none. They should also be able to get all key references, primary first, or an empty list. Existing members and implementers must keep working unchanged.

The interface allows a state that it never describes. ClearKeys is documented as removing every key, including the primary one, so a loader with no keys is legitimate and not a corruption. Just below, PrimaryKeyColumnReference is documented simply as a reference to the primary key column, and PrimaryKeyColumnId as its column id. Both are plain getters with no hint that there may be nothing to return. Whatever an implementation does then, whether it returns null, returns a default id or throws, a caller only finds out by trying.

RemoveKey reaches the same state more quietly. It takes a column id, and if that id belongs to the only key, the loader presumably ends up where ClearKeys would have put it. Nothing in the comment warns of that, and a caller who wants to ask the user first has to work out the rule alone.

The information needed to answer safely is already in the contract. Keys is an IReadOnlyList of ColumnId, so its Count tells whether any key exists without touching the primary key members. I therefore want one definition of "has keys" based on that count, with the other answers built on top of it, so that every caller checks the same thing before reading the primary key.

The obvious alternative is to make PrimaryKeyColumnReference nullable. That would push the question onto every place that reads it today, including the many that probably only run on keyed loaders, and it would do nothing clean for PrimaryKeyColumnId, whose type may well be a value type. The other option, throwing from the existing members, belongs to the implementations and would change what callers get. Leaving the existing signatures alone and adding questions beside them is the compatible route.

The additions have to be default interface members. Loader is an abstract class that implements ILoader, and several narrower interfaces extend it; new abstract members would break whatever implements the contract. With bodies in the interface, implementers compile as they are. The cost is that the new members are reachable through an ILoader-typed expression and not directly through a variable typed as the Loader class. That is acceptable, since IPipeline exposes its loader as ILoader.

HasKeys is just Keys.Count > 0. IsPrimaryKey first checks HasKeys and only then compares the given id with PrimaryKeyColumnId, so the short circuit keeps a keyless loader from ever being asked for its primary key. I compare with EqualityComparer<ColumnId>.Default, because it works whether ColumnId is a class or a struct and does not fail on a null id. IsOnlyKey is true when Keys.Count is exactly 1 and IsKey accepts the column, which is precisely the situation where RemoveKey would empty the loader.

AllKeyReferences covers the caller who wants the columns and not just the ids. Today that means reading PrimaryKeyColumnReference and then walking AdditionalKeyReferences, and the first step is the unsafe one. The new property builds a fresh list, adds the primary reference and the additional ones only when HasKeys is true, and returns an empty list otherwise. I prefer a list over a lazy iterator: someone may well loop over the key references while removing keys, and a snapshot holds still while that happens.

Take a loader just after ClearKeys and a column A. At present, asking whether A is the primary key means comparing A with PrimaryKeyColumnId, and the contract does not say what that getter does here. With the new members, Keys.Count is 0, so HasKeys is false, IsPrimaryKey(A) is false, IsOnlyKey(A) is false and AllKeyReferences has no elements. None of these reads either primary key getter.

Now take a loader with keys A and B, where A is primary. HasKeys is true, IsPrimaryKey(A) is true and IsPrimaryKey(B) is false, IsOnlyKey is false for both because the count is 2, and AllKeyReferences yields A's reference and then B's. If B is removed, IsOnlyKey(A) becomes true, which tells the caller that removing A as well would leave the loader keyless.

All this rests on one rule that I want written down: if there is at least one key, one of them is the primary key, and Keys is empty, never null, when there are none. The base class probably behaves that way already, but it still has to be checked, in particular for adding a key to a keyless loader and for removing the primary key while others remain. The comments on ClearKeys, RemoveKey and both primary key getters should point to the same rule, otherwise the new questions would be easy to miss.

Tests should use a small stub of ILoader whose primary key getters throw. With empty Keys, all four answers must come back as false or empty without tripping those getters. With one key and with two, the tests should pin the primary-first order of the references, IsOnlyKey switching from true to false as a second key arrives, and a column that is no key at all getting false from both IsPrimaryKey and IsOnlyKey.

@@ -48,6 +48,8 @@
     ILoaderState State { get; }
     /// <summary>
     /// Removes every key, including the primary one.
+    /// This leaves the loader keyless: <see cref="HasKeys"/> is false afterwards,
+    /// and there is no primary key to read until keys are set again.
     /// </summary>
     void ClearKeys();
     /// <summary>
@@ -56,14 +58,25 @@
     void AddKey(ILocalColumnReference key);
     /// <summary>
     /// Removes the key with the given column id.
+    /// Removing the only key leaves the loader keyless, same as <see cref="ClearKeys"/>.
+    /// Use <see cref="IsOnlyKey"/> to find that out beforehand.
     /// </summary>
     void RemoveKey(ColumnId key);
+    /// <summary>
+    /// True when the column is a key and the loader has no other keys,
+    /// so removing it would leave the loader keyless.
+    /// False for every column when the loader is keyless already.
+    /// </summary>
+    bool IsOnlyKey(ColumnId columnId) => Keys.Count == 1 && IsKey(columnId);
     /// <summary>
     /// Replaces all the keys in one call: a primary key plus any additional keys.
     /// </summary>
     void SetKeys(ILocalColumnReference primaryKeyColumnId, IEnumerable<ILocalColumnReference> additionalKeys);
     /// <summary>
     /// Reference to the primary key column.
+    /// Only meaningful when <see cref="HasKeys"/> is true: a keyless loader
+    /// has no primary key column, and callers should not rely on what
+    /// an implementation does here in that case.
     /// </summary>
     ILocalColumnReference PrimaryKeyColumnReference { get; }
     /// <summary>
@@ -71,17 +84,52 @@
     /// </summary>
     IEnumerable<ILocalColumnReference> AdditionalKeyReferences { get; }
     /// <summary>
+    /// References to all the key columns: the primary one first, then the additional ones.
+    /// Empty when the loader is keyless.
+    /// This is a snapshot, so keys can be changed while going through it.
+    /// </summary>
+    IReadOnlyList<ILocalColumnReference> AllKeyReferences
+    {
+        get
+        {
+            var references = new List<ILocalColumnReference>();
+            if (HasKeys)
+            {
+                references.Add(PrimaryKeyColumnReference);
+                references.AddRange(AdditionalKeyReferences);
+            }
+
+            return references;
+        }
+    }
+    /// <summary>
     /// Column id of the primary key.
+    /// Only meaningful when <see cref="HasKeys"/> is true,
+    /// same as <see cref="PrimaryKeyColumnReference"/>.
     /// </summary>
     ColumnId PrimaryKeyColumnId { get; }
     /// <summary>
-    /// All key column ids.
+    /// All key column ids, including the primary one.
+    /// Empty (never null) when the loader is keyless.
     /// </summary>
     IReadOnlyList<ColumnId> Keys { get; }
+    /// <summary>
+    /// True when the loader has at least one key, in which case one of them is the primary key.
+    /// False when the loader is keyless, for example after <see cref="ClearKeys"/>.
+    /// Check this before reading the primary key.
+    /// </summary>
+    bool HasKeys => Keys.Count > 0;
     /// <summary>
     /// True when the column is one of the keys.
     /// </summary>
     bool IsKey(ColumnId columnId);
+    /// <summary>
+    /// True when the column is the primary key.
+    /// False for every column when the loader is keyless;
+    /// the primary key is not read in that case.
+    /// </summary>
+    bool IsPrimaryKey(ColumnId columnId) =>
+        HasKeys && EqualityComparer<ColumnId>.Default.Equals(columnId, PrimaryKeyColumnId);
     /// <summary>
     /// Reporting type used by default for this loader's output.
     /// </summary>
